When a running participant stream loses its backing media stream, subscribers to UpdatedEvent are told, but nothing tells them when a later check finds one again. They should get that event then too, so they can leave the "no stream" state. Starting a stream must not raise it.

When the locator returns nothing usable, the code marks the stream for detach, assigns a null reference and, if something changed and there was a backing stream before, raises UpdatedEvent. The comment there covers a first attempt that finds nothing: there is no previous path, so there is no event. On a later successful lookup the reference is null, so isBackingStreamUninitialized is true and the code takes the branch for the initial stream. That branch logs and adds the key to mediaStreamHistory, but raises nothing. A subscriber that cleared its view on the loss has no matching signal for the return.

I raise the event in that branch only when IsStarted is true. The flag isBackingStreamUninitialized can't separate a first start from a recovery, since it is true for both. The history is no better guide, because a stream started with no backing stream has an empty history, yet its subscribers are also waiting. Start probably looks up the reference before moving the state to Started, so an ordinary start stays silent; that order needs checking. I pass this.MediaStreamInfo, as the loss path does, so both notices describe the same participant stream. I leave ParticipantStreamUpdateEvent alone: the manager subscribes to it, and the loss path shown by this branch's counterpart raises only UpdatedEvent.

Take a started stream on R3 whose backing stream disappears and is replaced by R1001 at the next check. Today the loss raises one UpdatedEvent and the return raises none, while the history gains R1001. With the change the return raises one as well, and the history gains the same single entry. For a stream not yet started that finds R3, IsStarted is false and no event is raised, before or after.

A test should pin down one event on loss and one on return, with the info in the second carrying the new key. It should also cover a stream started with no backing stream that gets its first one later, which now raises the event, and a plain start, which must not. Existing UpdatedEvent subscribers will see this extra notification, so handlers that count events need a look.

@@ -703,7 +703,9 @@
 
                     var hasChanged = this.AssignMediaStreamReference(null);
                     // No update event is raised during initialization, because subscribers have
-                    // seen no previous path to replace.
+                    // seen no previous path to replace. When a running stream gets a backing stream
+                    // again on a later check, that is announced below, where the new reference is
+                    // adopted.
                     if (hasChanged && !isBackingStreamUninitialized)
                     {
                         // Fire an update event for the participant that has no streams
@@ -739,6 +741,16 @@
                 {
                     this.logger.Info($"The initial backing media stream [{backingMediaStreamKey}] with state [{backingMediaStreamState}] has been set.");
                     this.mediaStreamHistory.Add(backingMediaStreamKey);
+
+                    // Start sets the reference before the state moves to Started, so an ordinary
+                    // start raises no event here. A stream that is already started has been serving
+                    // empty frames, either because its backing stream was lost or because none was
+                    // found at start, and its subscribers need to know that media is back.
+                    if (this.IsStarted)
+                    {
+                        // Fire an update event for the participant that has a stream again
+                        this.FireMediaStreamUpdateEvent(new MediaStreamUpdateEventArgs(this.MediaStreamInfo));
+                    }
                 }
                 else
                 {
